The test that starts the game as a separate process waits with no limit for the child's output and exit. If the child stops without exiting, for example while waiting for input, the whole test run hangs. The test should give up after a fixed time, stop the child, and fail with a clear message.

`Start` launches `dotnet Example.dll`, writes the commands to standard input and closes it. It then calls `game.StandardOutput.ReadToEnd()` and `game.WaitForExit()`, and neither call has a time limit. The only thing that ends the test is the child itself ending. A child that loops forever, or waits on something other than standard input, blocks `ReadToEnd` for good. The test runner then shows a stuck test, not a failed one, and never says which test caused it.

I want one fixed limit on how long a started game may run, kept as a static `TimeSpan` next to `Start`. With it I can put a bound on both waits. Reading must still finish before the exit wait, or a full pipe could block the child. So I keep that order and use `ReadToEndAsync` with `Task.Wait(StartLimit)`. After that comes `WaitForExit` with the same limit in milliseconds. The `&&` skips the exit wait when reading already ran out of time. A bare `WaitForExit(ms)` would not help, because the synchronous `ReadToEnd` before it is the call that hangs.

If either wait runs out, the child is killed before the assertion fails. Otherwise an orphaned `dotnet` process would keep running, and it might hold the test's data folder. The assertion is `Assert.True(finished, message)`, and the message gives the limit in seconds. That way the failure says what happened, not just "expected true".

A normal run of `Start("show\n")` prints its lines and exits well within 30 seconds. The result is the same string as today, and the existing checks for "CharacterScore: 77" and ") Hipster |" still apply. A child that never closes its output now fails after 30 seconds with "The game did not print its output and exit within 30 seconds.", where today it hangs with no end. No check is dropped or loosened. `Start` gains a failure mode only for children that do not print their output and exit within the limit.

@@ -11,6 +11,10 @@
 
 public class StartTests : Scene
 {
+    // Longest time a started game may take to print its output and exit; a child that hangs is
+    // killed and the test fails instead of blocking the whole run.
+    static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
     // Runs the example as a new program on this test's data folder.
     string Start(string commands)
     {
@@ -25,9 +29,17 @@
         game.StandardInput.Write(commands);
         game.StandardInput.Close();
         // Reading all output before WaitForExit keeps a full output pipe from blocking the child.
-        string printed = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        return printed;
+        var reading = game.StandardOutput.ReadToEndAsync();
+        bool finished = reading.Wait(StartLimit)
+            && game.WaitForExit((int)StartLimit.TotalMilliseconds);
+        if (!finished)
+        {
+            // A stuck child is stopped so it does not outlive the test or hold the data folder.
+            game.Kill();
+        }
+        Assert.True(finished, "The game did not print its output and exit within "
+            + StartLimit.TotalSeconds + " seconds.");
+        return reading.Result;
     }
 
     [Fact]
